JsonService only takes JSON in as a string and only hands it back as a string. Anyone reading a file or a response body, or writing a large object out, must first hold the whole text in memory. Let callers read JSON straight from a TextReader, to a given type, a generic type or a dynamic object, and write an object straight to a TextWriter, optionally indented. Results, naming and wrapped exceptions should match the string methods. The reader and writer stay open for the caller, and a failed write must not leave output that looks complete. Existing string calls keep working as they do now.

The deserializing entry points take a parameter called json of type string, and the indented serializing path ends in JsonConvert.SerializeObject, which builds a complete string before anything can be done with it. A caller whose data lives in a file has to read it all into a string first, and a caller producing a large document has to hold the finished text before writing it. The underlying library works on readers and writers, so the string boundary is a limit of this service rather than of the parser.

A caller could go around the service and drive the library directly, but then the work this class exists for is lost. The header says that the settings carry the converters and the snake_case resolver, and that JsonException is rethrown as the service's own exception with the original inside. Code that builds its own serializer gets none of that, and may write names the service would not. So the reading and writing belong here, on top of the settings the service already builds.

I use TextReader and TextWriter rather than raw streams. A stream forces a decision about encoding, byte order marks and buffer sizes, which the string methods never have to make. With text types the caller wraps a stream in whatever StreamReader or StreamWriter suits the source, and a StringReader or StringWriter makes tests simple.

The new methods get names of their own, DeserializeFrom and SerializeTo, instead of becoming further overloads of Deserialize. With a string overload and a TextReader overload side by side, a call passing a literal null would stop compiling because neither is the better match. Such a call is hardly useful, but distinct names avoid the question entirely. They live on the concrete class; extending IJsonService would probably break other implementations, so I leave the interface alone.

For reading, three public methods mirror the string ones: one takes a Type, one is generic, and one returns an IDynamicObject. All three go through a single private helper that owns the parser and the exception translation. That keeps the try and catch in one place, and the public methods reduce to a cast or a wrapper around the result.

The helper must not quietly differ from JsonConvert. JsonConvert creates its serializer with CreateDefault, which also honours any global default settings, so I use CreateDefault too. JsonConvert also turns on the check for additional content unless a setting says otherwise, while a serializer created directly leaves it off. Without setting CheckAdditionalContent, the two routes would disagree about malformed input.

Take the text {"order_id":7} x and a type with an integer OrderId property. Given as a string today, JsonConvert rejects it because of the trailing x. Read through a plain serializer, the same text would yield an object with OrderId 7 and the x would go unnoticed. With the check set, the reader route raises a JsonException, which becomes a JsonDeserializationException carrying the same message and the original as its inner exception.

That check has a consequence worth stating in the documentation comment: the reader is consumed to its end, and several documents placed one after another are not supported. I accept that, because the parser fills a buffer and may already have taken characters beyond the first document, so promising a precise stopping position would be false anyway.

Ownership is the next point. By default a JsonTextReader closes its underlying reader when it is closed itself. Here the caller opened the reader, so the caller should decide when it goes away. I set CloseInput to false and can then dispose the JSON reader normally, which releases its own state and leaves the caller's object usable.

The dynamic variant passes no target type and casts the result to JObject. The literal null, or an empty reader, gives a null there, and so a dynamic object with no data. An array such as [1,2] fails the cast with an InvalidCastException, outside the helper's catch, and so is not wrapped. I keep that deliberately, since the string counterpart documents the same outcome; making one route stricter than the other would surprise anyone moving between them.

Writing needs the choice of indentation, and the logic for that exists only inside the string method: it builds a fresh settings object with the converters and the resolver, and sets Formatting from withIndentation. Copying it would leave two places to keep in step, so I move it into a private GetSerializerSettings overload that takes the flag. The string method calls it and passes the result to SerializeObject exactly as before, so its output does not change. The cached settings still are not altered, because each call builds its own object.

For an object with an integer OrderId of 7, the string path gives {"order_id":7} without indentation. SerializeTo puts those same 14 characters into the writer and flushes it. With withIndentation true the member goes on its own line, with line breaks following the writer's NewLine. The flag is optional and defaults to false.

Failure halfway through is where direct writing really differs from a string. Suppose OrderId has been written and the getter of the next property throws. The writer already holds {"order_id":7 and nothing can take it back. If the JsonTextWriter were disposed, closing it would complete the open brackets and leave {"order_id":7}, a valid document with data missing. So I do not dispose it: I flush on success, and on failure the text remains visibly truncated while the caller gets a JsonSerializationException. Not closing it also leaves the caller's writer open. Errors from the reader or writer themselves, such as an IOException, are not JSON errors and pass through unchanged.

Tests should compare each reader method with its string counterpart on the same text, including the trailing x, and check that the inner exception is kept. They should read from the reader and write to the writer after a call to show that both remain open, compare SerializeTo with the string output for both indentation values, and pin the truncated output of a throwing getter. A null reader or writer should surface as an ArgumentNullException from the library's constructors, which the JsonException catch does not touch.

@@ -4,7 +4,9 @@
  * dictionary converters, and the snake_case contract resolver. Newtonsoft's JsonException is
  * rethrown as the library's own serialization or deserialization exception, with the same message
  * and the original as the inner exception. The DynamicObject instances it creates keep a reference
- * back to this service, so their later conversions reuse the same settings.
+ * back to this service, so their later conversions reuse the same settings. Besides strings, JSON
+ * can be read from a TextReader and written to a TextWriter, with the same converters, naming and
+ * exceptions. Those readers and writers belong to the caller and are never closed here.
  */
 using CYDAVIK.Core.SerializationService.Json;
 using CYDAVIK.JsonServices.V1.Interfaces;
@@ -13,6 +15,7 @@
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Utility;
 using System;
+using System.IO;
 using JsonException = Newtonsoft.Json.JsonException;
 using JsonSerializationException = CYDAVIK.Core.SerializationService.Json.JsonSerializationException;
 
@@ -53,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads one JSON document as the given type. The reader is consumed to its end and left open.
+        /// </summary>
+        public object DeserializeFrom(TextReader reader, Type objectType)
+        {
+            return ReadJson(reader, objectType);
+        }
+
+        /// <summary>
+        /// Reads one JSON document as T. The reader is consumed to its end and left open.
+        /// </summary>
+        public T DeserializeFrom<T>(TextReader reader)
+        {
+            return (T)ReadJson(reader, typeof(T));
+        }
+
         public IDynamicObject Deserialize(string json)
         {
             try
@@ -69,6 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one JSON object as a dynamic object. The reader is consumed to its end and left open.
+        /// </summary>
+        public IDynamicObject DeserializeFrom(TextReader reader)
+        {
+            // As in Deserialize(string), only a JSON object or null passes this cast, and the
+            // InvalidCastException for other values is not wrapped.
+            var jObject = (JObject)ReadJson(reader, null);
+            return new DynamicObject(this) { JObject = jObject };
+        }
+
         public IDynamicObject FromObject(object @object)
         {
             try
@@ -103,18 +133,32 @@
         {
             try
             {
-                var serializerSettings = GetSerializerSettings();
-                // A fresh settings object carries only the converters and the resolver, so the
-                // cached settings keep their formatting and every other setting here is the
-                // Newtonsoft default.
-                var configSerializerSettings = new JsonSerializerSettings()
-                {
-                    Converters = serializerSettings.Converters,
-                    ContractResolver = serializerSettings.ContractResolver,
-                    Formatting = withIndentation ? Formatting.Indented : Formatting.None
-                };
+                var configSerializerSettings = GetSerializerSettings(withIndentation);
 
                 return global::Newtonsoft.Json.JsonConvert.SerializeObject(@object, configSerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object as JSON directly to the writer, which is flushed and left open. After an
+        /// exception the writer may already hold the beginning of the document.
+        /// </summary>
+        public void SerializeTo(TextWriter writer, object @object, bool withIndentation = false)
+        {
+            try
+            {
+                var jsonSerializer = JsonSerializer.CreateDefault(GetSerializerSettings(withIndentation));
+
+                // Not disposed on purpose: closing the JSON writer would close the caller's writer,
+                // and after a failure it would also complete the open brackets, so that truncated
+                // output looked like a whole document.
+                var jsonWriter = new JsonTextWriter(writer);
+                jsonSerializer.Serialize(jsonWriter, @object);
+                jsonWriter.Flush();
             }
             catch (JsonException ex)
             {
@@ -132,6 +176,40 @@
             // The mapping is registered through InterfaceTypeConverter, whose Converter is the one
             // placed in the shared settings.
             InterfaceTypeConverter.Map(tInterface, tConcrete);
+        }
+
+        private object ReadJson(TextReader reader, Type objectType)
+        {
+            try
+            {
+                var jsonSerializer = JsonSerializer.CreateDefault(GetSerializerSettings());
+                // JsonConvert rejects text after the document, but a serializer used directly
+                // ignores it unless this is set.
+                jsonSerializer.CheckAdditionalContent = true;
+
+                using (var jsonReader = new JsonTextReader(reader) { CloseInput = false })
+                {
+                    return jsonSerializer.Deserialize(jsonReader, objectType);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonDeserializationException(ex.Message, ex);
+            }
+        }
+
+        private JsonSerializerSettings GetSerializerSettings(bool withIndentation)
+        {
+            var serializerSettings = GetSerializerSettings();
+            // A fresh settings object carries only the converters and the resolver, so the
+            // cached settings keep their formatting and every other setting here is the
+            // Newtonsoft default.
+            return new JsonSerializerSettings()
+            {
+                Converters = serializerSettings.Converters,
+                ContractResolver = serializerSettings.ContractResolver,
+                Formatting = withIndentation ? Formatting.Indented : Formatting.None
+            };
         }
 
         private JsonSerializerSettings GetSerializerSettings()
